The nine attachment categories are spelled out separately in four places: the check that decides whether a search covers files, the assignment of search counts, the mapping from folder title to check box, and the overall check-box roll-up. Nothing ties a category's number, title, check box and count together, so adding or renaming one means matching hand edits, and a missed one fails silently. Describe each category in one place and have search, title lookup and roll-up all work from that description. Search results, counts, check states and the handling of unknown titles must stay exactly as they are.

The facts about an attachment category are scattered. In the search code a category is a number from 1 to 9, tested in one long condition and then again in a chain that picks the count to fill. In SetCategoryCheckState it is a folder title such as "WallPaper". In ChangeAllCheck it is a check-box property, listed once against true and once against false. Each of these is correct today, but no single line says that number 1, the title "WallPaper", its check box and WallPaperSearchCount belong together.

The cost shows up when the set of categories changes. Suppose a tenth kind of folder appears. The search condition has to accept its number, the count chain needs another branch, the title chain needs another branch, and both halves of the roll-up need another term. The compiler notices none of these if they are forgotten. A missing title branch leaves a check box stale, and a missing roll-up term lets the overall box become true while one category is still unchecked.

The fix I want is one table with a row per category. A row carries the number, the title, a way to read the check state, a way to write it, and a way to write the search count. The four places then become questions put to the table: which row has this number, which row has this title, and do all rows have this state.

I consider smaller steps first. Turning each chain into a switch would make the code tidier but would leave four lists to keep in step, which is the actual problem. An enum for the numbers would give them names, yet it would still say nothing about titles or check boxes. Replacing the individual properties with a collection would be the most thorough answer, but views probably bind to those property names as strings, so removing them could break the page without a compile error. The table keeps every property and only gathers the references to them.

Reading and writing through delegates also beats looking the properties up by name with reflection. A renamed property then fails to compile in the row that uses it, and nothing depends on assembling names from the title. That would not work well anyway, because most of the titles contain spaces and the property names do not.

The table can be static if its delegates take the view model as an argument. A lambda in an instance field initializer cannot refer to the instance, and building the table lazily would add state for no benefit. As a static read-only array it is built once, and each call passes in the current object. One thing still has to be checked: that no other static field of the class constructs a view model during type initialization, since the roll-up would then find the table unset. I think that is unlikely for an object that serves as a view's data context.

For the search I look the category up once, after the filter reset and before the view is chosen. The file branch then runs when a row was found, and the same row receives the count. This guarantees that whatever number gets into the branch also has somewhere to put its count, which today depends on the condition and the chain agreeing. It does assume that the selected number does not change while the search runs, and since this is one command handler I am comfortable with that.

Take a search while the selected number is 3, with 12 files listed afterwards. Today the condition accepts 3, the chain fails on 1 and 2, matches on 3, and sets AudioSearchCount to 12. With the table, the lookup returns the row whose InfoType is 3, the branch runs because the row is not null, and that row's setter puts 12 into AudioSearchCount. With the number 8 the same steps end in VideoSearchCount, exactly as the chain does now.

Numbers outside 1 to 9 need the same care. The session view is 0 and is tested first, so the row is null there and is never consulted. The number 10 is not in the table either, so it cannot fall into the file branch. A number such as 11 fails the present condition and gets a null row under the new one, so neither version enters the file branch.

Title lookup must stay exact. SetCategoryCheckState("WallPaper", null) sets that category's box to null today, and the row's setter does the same. SetCategoryCheckState("wallpaper", true) matches no branch now, and it matches no row later, because the comparison is still an ordinary string equality. A null title also matches nothing in both versions. The method therefore needs a null test on the lookup result and no fallback or exception. It is called with titles taken from data items and with a category name held in a variable, so an unrecognised value must remain harmless.

The roll-up keeps the database box as a separate term, because it has neither a title nor a search count. If the database box and all nine category boxes are true, the first condition holds now and still holds when All is asked over the rows. If one of the nine is null, null == true and null == false are both false, so both conditions fail, as they do at present. All returns true for an empty sequence, but the array is a fixed literal with nine rows, so that case does not arise.

Nothing changes for callers. SetCategoryCheckState and ChangeAllCheck keep their signatures, and the other parts of the view model that call them need no adjustment. The new type is private and nested, so it adds nothing to the public surface. I give it a fairly specific name because a nested type hides any type of the same name from the other parts of the class. The description at the top of the file gains a sentence that points to the table, so the next person who adds a category knows where to start.

The lookups are linear scans over nine items, the same order of work as the chains they replace. ChangeAllCheck now calls a delegate per row, which does not matter for something that follows a click or a list refresh. I would not add a dictionary for this: it would need one index by number and another by title, and the array is easier to read.

Tests should go through the table's effects and not its layout. For each of the nine titles, setting true, false and null should change the matching box and leave the other eight alone, and an unknown title should change none. For the roll-up, the useful cases are all ten true, all ten false, and all true except one category, repeated for each category so that a dropped row is caught. For search, each number from 1 to 9 should fill only its own count. Those cases need a view in place, because the command calls ResetSearchFilter on it, so they may have to be checked by hand in the running page.

@@ -6,7 +6,9 @@
  * ChangeFilterDataCommand rebuild the bound collections for the view chosen by
  * currentSelectedInfoType. They share SearchKeyword and oldSearchKey to decide whether searched or
  * full lists apply. BubbleCheck, SetCategoryCheckState, MessageCheckStateChange and ChangeAllCheck
- * roll item check marks up into category, database and overall tri-state boxes.
+ * roll item check marks up into category, database and overall tri-state boxes. The nine file
+ * categories are described once, in attachmentCategoryBindings, which the search, the title lookup
+ * and the overall roll-up all read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,53 @@
     public partial class WhatsAppDataViewModel : BaseViewModel
     {
         /// <summary>
+        /// Ties together what belongs to one attachment category: its currentSelectedInfoType
+        /// value, its folder title, its check-box property and its search-count property.
+        /// </summary>
+        private sealed class AttachmentCategoryBinding
+        {
+            public int InfoType { get; }
+            public string Title { get; }
+            public Func<WhatsAppDataViewModel, bool?> GetCheckState { get; }
+            public Action<WhatsAppDataViewModel, bool?> SetCheckState { get; }
+            public Action<WhatsAppDataViewModel, int> SetSearchCount { get; }
+
+            public AttachmentCategoryBinding(int infoType, string title, Func<WhatsAppDataViewModel, bool?> getCheckState,
+                Action<WhatsAppDataViewModel, bool?> setCheckState, Action<WhatsAppDataViewModel, int> setSearchCount)
+            {
+                InfoType = infoType;
+                Title = title;
+                GetCheckState = getCheckState;
+                SetCheckState = setCheckState;
+                SetSearchCount = setSearchCount;
+            }
+        }
+
+        // The only list of file categories. The delegates take the view model as an argument, so
+        // one static table serves every instance. A new category needs one new row here.
+        private static readonly AttachmentCategoryBinding[] attachmentCategoryBindings =
+        {
+            new AttachmentCategoryBinding(1, "WallPaper", vm => vm.WhatsApp_WallPaperCBState,
+                (vm, state) => vm.WhatsApp_WallPaperCBState = state, (vm, count) => vm.WallPaperSearchCount = count),
+            new AttachmentCategoryBinding(2, "WhatsApp Animated Gifs", vm => vm.WhatsApp_AnimatedGifsCBState,
+                (vm, state) => vm.WhatsApp_AnimatedGifsCBState = state, (vm, count) => vm.AnimatedGifsSearchCount = count),
+            new AttachmentCategoryBinding(3, "WhatsApp Audio", vm => vm.WhatsApp_AudioCBState,
+                (vm, state) => vm.WhatsApp_AudioCBState = state, (vm, count) => vm.AudioSearchCount = count),
+            new AttachmentCategoryBinding(4, "WhatsApp Documents", vm => vm.WhatsApp_DocumentsCBState,
+                (vm, state) => vm.WhatsApp_DocumentsCBState = state, (vm, count) => vm.DocumentsSearchCount = count),
+            new AttachmentCategoryBinding(5, "WhatsApp Images", vm => vm.WhatsApp_ImagesCBState,
+                (vm, state) => vm.WhatsApp_ImagesCBState = state, (vm, count) => vm.ImagesSearchCount = count),
+            new AttachmentCategoryBinding(6, "WhatsApp Profile Photos", vm => vm.WhatsApp_ProfilePhotosCBState,
+                (vm, state) => vm.WhatsApp_ProfilePhotosCBState = state, (vm, count) => vm.ProfilePhotosSearchCount = count),
+            new AttachmentCategoryBinding(7, "WhatsApp Stickers", vm => vm.WhatsApp_StickersCBState,
+                (vm, state) => vm.WhatsApp_StickersCBState = state, (vm, count) => vm.StickersSearchCount = count),
+            new AttachmentCategoryBinding(8, "WhatsApp Video", vm => vm.WhatsApp_VideoCBState,
+                (vm, state) => vm.WhatsApp_VideoCBState = state, (vm, count) => vm.VideoSearchCount = count),
+            new AttachmentCategoryBinding(9, "WhatsApp Voice Notes", vm => vm.WhatsApp_VoiceNotesCBState,
+                (vm, state) => vm.WhatsApp_VoiceNotesCBState = state, (vm, count) => vm.VoiceNotesSearchCount = count),
+        };
+
+        /// <summary>
         /// Each read of this expression-bodied property builds a new RelayCommand. Every failed
         /// check below either shows a message or logs, and then returns before the progress dialog
         /// opens.
@@ -276,6 +325,9 @@
 
                 ((_view as WhatsAppDataView)).ResetSearchFilter();
 
+                // Null for the session and attachment folder views, which are not file categories.
+                AttachmentCategoryBinding category = attachmentCategoryBindings.FirstOrDefault(c => c.InfoType == currentSelectedInfoType);
+
                 // Session
                 if (currentSelectedInfoType == 0)
                 {
@@ -342,11 +394,7 @@
                 }
 
                 // Attachment Files
-                else if (currentSelectedInfoType == 1 || currentSelectedInfoType == 2 ||
-                    currentSelectedInfoType == 3 || currentSelectedInfoType == 4 ||
-                    currentSelectedInfoType == 5 || currentSelectedInfoType == 6 ||
-                    currentSelectedInfoType == 7 || currentSelectedInfoType == 8 ||
-                    currentSelectedInfoType == 9)
+                else if (category != null)
                 {
                     if (!string.IsNullOrEmpty(keyword))
                     {
@@ -374,45 +422,8 @@
                         }
                     }
 
-                    // Types 1 to 9 map in order to WallPaper, AnimatedGifs, Audio, Documents,
-                    // Images, ProfilePhotos, Stickers, Video and VoiceNotes. Each count is the
-                    // number of files now shown.
-                    if (currentSelectedInfoType == 1)
-                    {
-                        WallPaperSearchCount = AttachmentFiles.Count();
-                    }
-                    else if (currentSelectedInfoType == 2)
-                    {
-                        AnimatedGifsSearchCount = AttachmentFiles.Count();
-                    }
-                    else if (currentSelectedInfoType == 3)
-                    {
-                        AudioSearchCount = AttachmentFiles.Count();
-                    }
-                    else if (currentSelectedInfoType == 4)
-                    {
-                        DocumentsSearchCount = AttachmentFiles.Count();
-                    }
-                    else if (currentSelectedInfoType == 5)
-                    {
-                        ImagesSearchCount = AttachmentFiles.Count();
-                    }
-                    else if (currentSelectedInfoType == 6)
-                    {
-                        ProfilePhotosSearchCount = AttachmentFiles.Count();
-                    }
-                    else if (currentSelectedInfoType == 7)
-                    {
-                        StickersSearchCount = AttachmentFiles.Count();
-                    }
-                    else if (currentSelectedInfoType == 8)
-                    {
-                        VideoSearchCount = AttachmentFiles.Count();
-                    }
-                    else if (currentSelectedInfoType == 9)
-                    {
-                        VoiceNotesSearchCount = AttachmentFiles.Count();
-                    }
+                    // The category's search count is the number of files now shown.
+                    category.SetSearchCount(this, AttachmentFiles.Count());
                 }
 
                 // oldSearchKey holds the keyword of the last search run. ChangeFilterDataCommand
@@ -564,41 +575,10 @@
         /// </summary>
         private void SetCategoryCheckState(string titleName, bool? isChecked)
         {
-            if (titleName == "WallPaper")
-            {
-                WhatsApp_WallPaperCBState = isChecked;
-            }
-            else if (titleName == "WhatsApp Animated Gifs")
-            {
-                WhatsApp_AnimatedGifsCBState = isChecked;
-            }
-            else if (titleName == "WhatsApp Audio")
-            {
-                WhatsApp_AudioCBState = isChecked;
-            }
-            else if (titleName == "WhatsApp Documents")
-            {
-                WhatsApp_DocumentsCBState = isChecked;
-            }
-            else if (titleName == "WhatsApp Images")
-            {
-                WhatsApp_ImagesCBState = isChecked;
-            }
-            else if (titleName == "WhatsApp Profile Photos")
-            {
-                WhatsApp_ProfilePhotosCBState = isChecked;
-            }
-            else if (titleName == "WhatsApp Stickers")
-            {
-                WhatsApp_StickersCBState = isChecked;
-            }
-            else if (titleName == "WhatsApp Video")
-            {
-                WhatsApp_VideoCBState = isChecked;
-            }
-            else if (titleName == "WhatsApp Voice Notes")
-            {
-                WhatsApp_VoiceNotesCBState = isChecked;
+            AttachmentCategoryBinding category = attachmentCategoryBindings.FirstOrDefault(c => c.Title == titleName);
+            if (category != null)
+            {
+                category.SetCheckState(this, isChecked);
             }
         }
 
@@ -673,15 +653,11 @@
         /// </summary>
         private void ChangeAllCheck()
         {
-            if (WhatsApp_dbCBState == true && WhatsApp_WallPaperCBState == true && WhatsApp_AnimatedGifsCBState == true && WhatsApp_AudioCBState == true &&
-                WhatsApp_DocumentsCBState == true && WhatsApp_ImagesCBState == true && WhatsApp_ProfilePhotosCBState == true && WhatsApp_StickersCBState == true &&
-                WhatsApp_VideoCBState == true && WhatsApp_VoiceNotesCBState == true)
+            if (WhatsApp_dbCBState == true && attachmentCategoryBindings.All(c => c.GetCheckState(this) == true))
             {
                 WhatsApp_All = true;
             }
-            else if (WhatsApp_dbCBState == false && WhatsApp_WallPaperCBState == false && WhatsApp_AnimatedGifsCBState == false && WhatsApp_AudioCBState == false &&
-              WhatsApp_DocumentsCBState == false && WhatsApp_ImagesCBState == false && WhatsApp_ProfilePhotosCBState == false && WhatsApp_StickersCBState == false &&
-              WhatsApp_VideoCBState == false && WhatsApp_VoiceNotesCBState == false)
+            else if (WhatsApp_dbCBState == false && attachmentCategoryBindings.All(c => c.GetCheckState(this) == false))
             {
                 WhatsApp_All = false;
             }
